The dialog answering in the shared migration test setup goes wrong when answering one window opens another. The first window is still open and visible, so it is noted, filled in and pressed again while its first answer is still under way. It should be left alone until the window it opened has been answered, and no window that has closed in the meantime should be answered. Asking for dialogs to be answered a second time should also replace the earlier request. Today the earlier one keeps running, even after Dispose, and can close windows the later call wanted spared.

AnswerDialogs starts a 100 ms timer. On every tick it lists the open, visible forms that are not in own, and for each one it notes the text, runs Fill and presses the default button or closes the form. That is sound as long as each answer finishes before the next tick. Nothing in the handler makes sure of that, and nothing remembers that a form is already being dealt with.

The weak spot is PerformClick. Pressing Save can make a dialog ask a question of its own, and a modal question runs its own message loop inside the click. The timer ticks in that inner loop, which is the only way the question gets answered at all. But the inner tick builds its list from the same test, and the save dialog still passes it: it is visible and it is not in own.

Take a save dialog that asks before replacing a file. On the first tick Messages gets the dialog's text and Save is pressed, which opens the question. On the next tick the list holds both forms, with the dialog probably first because it opened first. Messages[1] is then the dialog's text again instead of the question's, Fill types into it again, and PerformClick is called on it again. If the framework lets that press through, it opens another question, and each inner tick can repeat this without ever reaching the question. With the new lines the dialog is in answering during that inner tick, so it is passed over. Messages[1] is the question's text, the question is pressed, and the original click returns.

The cure is to remember which forms are under way, not to stop the timer while answering. Stopping it would be shorter, but then nobody would answer the nested question and the click would never return. A permanent set of forms already answered would be wrong as well: a dialog that refuses its input and stays open gets another try on a later tick today, and I want to keep that. So a form enters the set just before it is noted and leaves it in a finally, so a throwing Fill does not leave it marked for good.

The snapshot has a related gap. ToList fixes the set of forms before any of them is answered, but answering the first can close the second, either directly or because an inner tick got to it. The present loop goes on to note and press that closed form. Checking f.Visible again just before each answer covers this, and the first check in the query stays as it is.

The second fault is in the field itself. AnswerDialogs assigns dismisser without looking at what it held, and Dispose only disposes the current value. After AnswerDialogs(a) followed by AnswerDialogs(b), the first timer still spares only a, so it answers b, and any other dialog may be noted by either timer. It also outlives Dispose. Having the new call stop the old timer means only b is spared from then on. Merging the two lists would be possible, but the parameter reads as the complete set of windows to spare, so replacing is the plainer meaning, and the comment should say so. Stopping is then needed in two places, so it gets one small method that both use.

The tests pass their host or form to AnswerDialogs, read Messages[0], and in one case set Fill to type a file name into a combo box. For a single window none of that changes: the text is noted first, then Fill runs, then the button is pressed or the form closed, with the same interval and the same message format.

A test worth having would show a form whose accept button opens a message box, and check that Messages holds exactly two entries, the form first and the box second, and that Fill ran once for each. Another would call AnswerDialogs twice with different forms and check that the second form stays open. Both should pump through WaitFor, so that the timer gets its ticks.

@@ -23,6 +23,11 @@
         /// <summary>The texts of the message boxes answered.</summary>
         public readonly List<string> Messages = new List<string>();
         Timer dismisser;
+        /// <summary>
+        /// The windows whose answer is under way: pressing a button may open a further window (a question, say), and the press
+        /// returns only when that one is answered, by a later tick.
+        /// </summary>
+        readonly HashSet<Form> answering = new HashSet<Form>();
 
         public MigrationSetup()
         {
@@ -68,22 +73,46 @@
 
         /// <summary>
         /// Answers every window the code opens beside the given ones, noting its text, until Dispose: presses its default
-        /// button (OK, Save), or closes it.
+        /// button (OK, Save), or closes it. A window that waits for another it opened is left alone until that one is answered.
+        /// A further call takes the place of the one before: only the windows given last are spared.
         /// </summary>
         public void AnswerDialogs(params Form[] own)
         {
+            StopAnswering();
             dismisser = new Timer { Interval = 100 };
             dismisser.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !own.Contains(f) && f.Visible).ToList())
                 {
-                    var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance); // (a message box's text)
-                    Messages.Add(string.Join(" ", new[] { f.Text, message == null ? "" : message.GetValue(f) }.Concat(f.Controls.Cast<Control>().Select(c => c.Text))));
-                    Fill(f);
-                    if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+                    // (answering the one before may have closed this one)
+                    if (f.Visible && !answering.Contains(f)) Answer(f);
                 }
             };
             dismisser.Start();
+        }
+
+        /// <summary>Notes a window's text, fills it in and presses its default button, or closes it.</summary>
+        void Answer(Form f)
+        {
+            answering.Add(f);
+            try
+            {
+                var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance); // (a message box's text)
+                Messages.Add(string.Join(" ", new[] { f.Text, message == null ? "" : message.GetValue(f) }.Concat(f.Controls.Cast<Control>().Select(c => c.Text))));
+                Fill(f);
+                if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+            }
+            finally
+            {
+                answering.Remove(f); // (still open, it is answered again at a later tick)
+            }
+        }
+
+        void StopAnswering()
+        {
+            if (dismisser == null) return;
+            dismisser.Dispose();
+            dismisser = null;
         }
 
         /// <summary>Pumps the window messages until the condition holds (or the time is up).</summary>
@@ -105,7 +134,7 @@
 
         public void Dispose()
         {
-            if (dismisser != null) dismisser.Dispose();
+            StopAnswering();
             Environment.CurrentDirectory = oldDir;
             try { Directory.Delete(Root, true); if (driveMade) Directory.Delete(Drive, true); } catch (IOException) { }
         }
